Ranking row visuals are pooled, but a reused one keeps whatever it last displayed wherever the new entry lacks data. A row can therefore pair one player's name with another player's card, rank, points or top-rank frame. A row should show only what belongs to its own entry: the card, the rank with its points, or the player details should disappear when the entry does not supply them, and all of them when there is no entry. A rank below 1 should appear as a plain dash without top-rank artwork. Ranks from 1 upwards must look as they do now.

The object behind a ranking row outlives the row. The header comment says it comes from a prefab and is reused through a pool, and I know that the row code keeps a list of used inners, parks them under a temporary parent and later calls changeViewData with a new row transform and new data. So whatever changeViewData does not touch is inherited from the previous entry.

Today it leaves a lot untouched. Each of UserCard, EventUser and UserStatus is tested for null, and a null part is simply skipped. The same holds one level up: if pData itself is null, the object is moved under the new row and nothing else happens. Skipping would be harmless on an object used once, but on a pooled one it means that the old content stays on screen under a new owner.

Take an object that last showed rank 2 with 1234567 points. It holds the sprites rank_no2, rank_no2d and rank_no2c, and its points label reads 1,234,567 in a culture that groups with commas. Now it is reused for an entry that has a UserCard and a UserStatus but no EventUser. Under the present lines the card and the name change, while the second-place badge, background, frame and points all remain. The new player appears to be in second place. Under the new lines the rank and points groups are switched off, and so are the background and frame, leaving the card and the name.

The cause is that absence is never expressed. The fix is to make changeViewData decide about every group each time: fill it when its part is present, hide it when it is not. I want that as an explicit else beside each existing test, so that the pairing is easy to check by eye and a part added later has an obvious pattern to follow.

One alternative is to hide everything at the top and let the setters switch things back on. It is shorter, but in the common case, where all the parts are present, it disables and re-enables every group for each reused row, which is probably not free with UI widgets. Another is to blank the labels to empty strings. That leaves the icon and sprites without a sensible empty value, and any static artwork inside a group would still be drawn. Hiding the group object covers all of it at once.

Cleaning up when the object goes back to the pool would also be possible, but that step goes through changeParent, which only has to do with parenting. It would also miss a freshly created object, whose labels still carry whatever text the prefab was saved with. Deciding at fill time covers the new object and the reused one alike.

Hiding whole groups creates one new obligation: something has to show them again. I put that into the setters rather than into changeViewData, because SetCharaInfo, SetRankInfo and SetPlayerInfo are public and may be called directly. If only changeViewData reactivated a group, a direct SetPlayerInfo call on an object whose player group had been hidden would write text that nobody sees. The group is also switched on before its contents are written, so the icon and labels are updated while active, as they normally are now.

The background and frame need separate care. They belong to the character group, yet it is SetRankInfo that drives them, since they express the rank. Hiding the rank group alone would leave a second-place frame around a card with no rank. So hiding the rank also switches off that decoration. In the opposite case, a rank without a card, the decoration may be switched on, but its parent group is hidden and it does not appear. That is right, because there is no card to frame.

SetRankInfo has a related fault at the low end. Its test is rank <= 3, so zero and negative values take the top-rank branch. With rank 0 the present lines activate the badge, background and frame and assign rank_no0, rank_no0d and rank_no0c. Such sprites probably do not exist, and even if they did, a player without a placing should not receive the winners' treatment. Under the new lines rank 0 is unranked: the badge, background, frame and the unit object in front of the number are all off, and the value label shows a dash. The points still appear, since they can be meaningful without a placing.

I prefer a dash to hiding the rank group for that case, because the two situations differ. With no EventUser the entry says nothing about rank or points; with rank 0 it says that the player has no placing. The limits 1 and 3 and the dash become named constants, so the condition reads as a range rather than as a bare comparison with 3.

For real placings the outcome has to stay as it is. Rank 3 still uses rank_no3, rank_no3d and rank_no3c with the number label and unit hidden. Rank 4 still shows the unit and the label with no special sprites, and rank 1234 still goes through the "#,0" format, giving 1,234 where commas are the separator. The label text is still assigned while the label is hidden. The difference is in how visibility gets there: the present code switches five objects off and then some of them back on, whereas the new code computes each final state and sets it once.

The group references start out as null, as the goCharaInfo field shows, so a prefab that lacks a group is at least tolerated when the object is set up. Apart from the background and frame, which SetRankInfo drives, an entry that did not supply the matching part would never have touched that group before, and hiding must not turn this into an exception. The small helper that switches a group therefore ignores a null one, and the decoration is only reset when the character group exists. I leave the setters otherwise as strict as they are, because filling a group that is missing is a genuine prefab mistake.

A null entity is the one case where I want to check the calling side. After this, changeViewData with null data leaves an empty row instead of the previous entry. That is what the row should show, but if some caller passes null merely to move a filled object, it ought to use changeParent, which leaves the content alone. The existing move under the parent still comes first in either case.

A test should drive a single instance through a sequence, since a fresh object hides the fault. First a full entry at rank 2, then one without EventUser, checking that the rank group, points group, background and frame are inactive; then a full entry at rank 4, checking that the groups return without the special sprites. Dropping the card, dropping the player details and passing null deserve the same treatment. For SetRankInfo the boundaries are 0, 1, 3 and 4, with 0 expected to give the dash, no unit and visible points. Finally, a direct call to each setter after a null entity should bring its own group back.

@@ -1,9 +1,10 @@
 /*
  * The visual for one ranking row, taken from a prefab and reused by EventRankItem through its
  * pool. Awake finds child parts in four groups: character, rank, player and points. changeViewData
- * moves the object under a row and fills each group from the parts of a RankingListEntity that are
- * present. SetRankInfo also switches the character background and frame, so that the top ranks get
- * their own sprites.
+ * moves the object under a row, fills each group whose part of the RankingListEntity is present and
+ * hides the others, so that a reused object never shows the entry it held before. SetRankInfo also
+ * switches the character background and frame, so that the top ranks get their own sprites. A rank
+ * below 1 counts as unranked.
  */
 namespace Sugoroku.Event.Ranking {
     using UnityEngine;
@@ -11,6 +12,12 @@
     
     // ランキング表示最小単位
     public class EventRankItemInner : MonoBehaviour {
+        // 専用スプライトを使う順位の範囲
+        private const int TOP_RANK_MIN = 1;
+        private const int TOP_RANK_MAX = 3;
+        // 順位なしの時の表示
+        private const string UNRANKED_TEXT = "-";
+        
         // Item情報
         private GameObject goCharaInfo = null;
         private ItemIcon cIcon = null;
@@ -90,23 +97,41 @@
         public void changeViewData(Transform parent, RankingListEntity pData) {
             // The object is moved first, so it is under the row before the parts are filled.
             changeParent(parent);
+            // A pooled object may still show its previous entry, so every group is either filled
+            // or hidden here.
             if (pData != null) {
                 if (pData.UserCard != null) {
                     // Without an EventUser the rank argument is 0. SetCharaInfo does not read
                     // rank.
                     this.SetCharaInfo(pData.UserCard.CardId, pData.UserCard.Level, pData.EventUser != null ? pData.EventUser.Rank : 0);
                 }
+                else {
+                    this.setGroupActive(goCharaInfo, false);
+                }
                 if (pData.EventUser != null) {
                     this.SetRankInfo(pData.EventUser.Rank, pData.EventUser.Point);
                 }
+                else {
+                    this.hideRankInfo();
+                }
                 if (pData.UserStatus != null) {
                     this.SetPlayerInfo(pData.UserStatus.Name, pData.UserStatus.Rank);
                 }
+                else {
+                    this.setGroupActive(goPlayerInfo, false);
+                }
+            }
+            else {
+                this.setGroupActive(goCharaInfo, false);
+                this.hideRankInfo();
+                this.setGroupActive(goPlayerInfo, false);
             }
         }
         
         // キャラ情報
         public void SetCharaInfo(int id, uint level, int rank) {
+            // The group may have been hidden for an earlier entry.
+            this.setGroupActive(goCharaInfo, true);
             cIcon.changeIcon(ItemIcon.Category.Card, id);
             // For example, level 25 shows as "Lv.25".
             cCharaLevel.text = "Lv." + level.ToString();
@@ -114,39 +139,63 @@
         
         // ランク情報
         public void SetRankInfo(int rank, long point) {
-            // 表示チェックは全部falseで初期化
-            goRankUnit.SetActive(false);
-            cRankTop.gameObject.SetActive(false);
-            cRank.gameObject.SetActive(false);
-            cCharaBg.gameObject.SetActive(false);
-            cCharaFrame.gameObject.SetActive(false);
-            
-            // Any rank of 3 or less takes this branch, including 0 or negatives. Rank 2, for
-            // example, uses the sprites "rank_no2", "rank_no2d" and "rank_no2c".
-            if (rank <= 3) {
-                cRankTop.gameObject.SetActive(true);
-                cCharaBg.gameObject.SetActive(true);
-                cCharaFrame.gameObject.SetActive(true);
+            this.setGroupActive(goRankInfo, true);
+            this.setGroupActive(goPointInfo, true);
+
+            // Either the top sprite or the label is shown. The unit only goes with a number, so
+            // an unranked entry (0 or negative) has the label alone.
+            bool isRanked = rank >= TOP_RANK_MIN;
+            bool isTop = isRanked && rank <= TOP_RANK_MAX;
+            goRankUnit.SetActive(isRanked && !isTop);
+            cRankTop.gameObject.SetActive(isTop);
+            cRank.gameObject.SetActive(!isTop);
+            if (isTop) {
                 cRankTop.spriteName = "rank_no" + rank.ToString();
-                cCharaBg.spriteName = "rank_no" + rank.ToString() + "d";
-                cCharaFrame.spriteName = "rank_no" + rank.ToString() + "c";
-            }
-            else {
-                goRankUnit.SetActive(true);
-                cRank.gameObject.SetActive(true);
-            }
+            }
+            this.setCharaDecoration(isTop, rank);
 
             // The text is set even when the label is hidden. "#,0" adds group separators, so
             // 1234567 shows as 1,234,567 in a culture that uses commas.
-            cRank.text = rank.ToString("#,0");
+            cRank.text = isRanked ? rank.ToString("#,0") : UNRANKED_TEXT;
             cPoint.text = point.ToString("#,0");
         }
         
         // ゲーム情報　プレイヤー情報
         public void SetPlayerInfo(string name, int level) {
+            this.setGroupActive(goPlayerInfo, true);
             // The player level reuses the "Lv." prefix used for the character level.
             cPlayerName.text = name;
             cPlayerLevel.text = "Lv." + level.ToString();
         }
+        
+        // ランク情報を隠す
+        private void hideRankInfo() {
+            this.setGroupActive(goRankInfo, false);
+            this.setGroupActive(goPointInfo, false);
+            // The background and frame sit in the character group but express the rank, so they
+            // are switched off with it.
+            if (goCharaInfo != null) {
+                this.setCharaDecoration(false, 0);
+            }
+        }
+        
+        // 上位ランク用のキャラ背景とフレーム
+        private void setCharaDecoration(bool isTop, int rank) {
+            cCharaBg.gameObject.SetActive(isTop);
+            cCharaFrame.gameObject.SetActive(isTop);
+            if (isTop) {
+                // Rank 2, for example, uses "rank_no2d" and "rank_no2c".
+                cCharaBg.spriteName = "rank_no" + rank.ToString() + "d";
+                cCharaFrame.spriteName = "rank_no" + rank.ToString() + "c";
+            }
+        }
+        
+        // 情報グループの表示切り替え
+        private void setGroupActive(GameObject group, bool active) {
+            // A group that the prefab does not have stays null.
+            if (group != null) {
+                group.SetActive(active);
+            }
+        }
     }
 }
